Callers can ask whether a native data type is, or has somewhere inside it, a user defined class refnum, but no other refnum flavor can be asked about. Anyone interested in a different flavor has to repeat the type code check and the flavor comparison by hand, and write their own search predicate on top. Please let callers ask both questions for any refnum flavor they choose: is this type a refnum of that flavor, and does it contain one. The existing user defined class checks must keep their signatures and answers, and the refnum flavor documentation should point to the new checks.

The helper class has two questions about refnums today, and both are tied to one flavor. IsUserDefinedClass compares NativeTypeCode with refNumCode and then RefnumFlavor with UDClassInstRefnumKind. IsOrContainsUserDefinedClass hands that check to IsOrContains as a predicate. Nothing in either is specific to classes except the one enum value, yet that value is fixed inside the body, so the same logic is closed to every other flavor.

A caller who cares about another flavor can still get there, since IsOrContains accepts any predicate and RefnumFlavor is a public property. The awkward part is that the caller has to know to test the type code before reading the flavor. The comment in IsUserDefinedClass says the flavor is queried only for refnums, thanks to the short circuit, but the documentation on the RefnumFlavor property just says it gets the refnum flavor. A predicate that compares only the flavor looks correct and would query it on clusters, numerics and strings as well. I don't know what the library answers there, so I would rather callers never had to find out.

So I want the flavor to become a parameter. IsRefnumOfFlavor holds the type code test followed by the flavor comparison, and IsOrContainsRefnumOfFlavor passes it to IsOrContains. The two user defined class methods then become the same questions asked with UDClassInstRefnumKind. That leaves the ordering rule in one place, and the short circuit comment moves along with the expression it explains.

I considered adding one more pair of methods for some other specific flavor, in the style of the existing pair. That would only copy the expression again, and I would have to guess which flavor matters next. Accepting a set of flavors is another possibility, but a caller who needs that can combine IsRefnumOfFlavor calls in a predicate for IsOrContains, so a single flavor is enough for now. Putting the check on NativeDataType itself would also work, but IsUserDefinedClass already lives among the extension methods and the general form belongs beside it.

Take a type whose code is refNumCode and whose flavor is UDClassInstRefnumKind. IsUserDefinedClass returns true now, and it still returns true when it goes through IsRefnumOfFlavor, because the same two comparisons run in the same order. Now take an array whose element is a refnum of some other flavor. IsOrContainsUserDefinedClass answers false for it both before and after, which is right, but at present there is no ready-made question that answers true. With the new search, passing that other flavor gives true, and passing UDClassInstRefnumKind gives false.

For a type that is not a refnum at all, the first comparison fails and the result is false whatever flavor is passed, without reading RefnumFlavor. The search relies on the existing walk for everything about nesting, so it finds exactly what IsOrContains reaches and nothing more. One small cost is that the lambda now captures the flavor, so each top-level search allocates a closure where the old lambda captured nothing. Next to the calls made for each type along the way, that should hardly matter.

Existing callers need no change. The array copier code calls NativeDataTypeHelper.IsUserDefinedClass(elementType) as an ordinary static method, and that signature stays as it is. The RefnumFlavor property keeps its behavior too; it only gains a remark saying to check the type code first and naming the two helpers that do so. That is where somebody about to write the comparison by hand is most likely to look.

Tests should pin down the direct check with a matching flavor, with a different flavor, and with a type that is no refnum. For the search, an array of refnums should answer true for its element's flavor and false for another, and a plain scalar should answer false. I would also assert that the user defined class methods agree with the general ones given UDClassInstRefnumKind, on both a class refnum and a non-class refnum, so the two routes cannot drift apart later.

@@ -202,6 +202,10 @@
         }
 
         /// <summary>   Gets the refnum flavor. </summary>
+        /// <remarks>   This is only meaningful for refnums, so check NativeTypeCode before reading it.
+        ///             <see cref="NativeDataTypeHelper.IsRefnumOfFlavor"/> does both, and
+        ///             <see cref="NativeDataTypeHelper.IsOrContainsRefnumOfFlavor"/> also searches
+        ///             the element types. </remarks>
         /// <value> The refnum. </value>
         public NativeDataLibrary.RefnumFlavor RefnumFlavor
         {
@@ -322,7 +326,19 @@
         /// <returns>If the native data type contains a user defined class data type.</returns>
         public static bool IsOrContainsUserDefinedClass(this NativeDataType nativeDataType)
         {
-            return nativeDataType.IsOrContains(elementType => elementType.IsUserDefinedClass());
+            return nativeDataType.IsOrContainsRefnumOfFlavor(NativeDataLibrary.RefnumFlavor.UDClassInstRefnumKind);
+        }
+
+        /// <summary>
+        /// Checks whether the native data type is or contains a refnum of the given flavor.
+        /// The search covers the same element types as IsOrContains.
+        /// </summary>
+        /// <param name="nativeDataType">The native data type.</param>
+        /// <param name="flavor">The refnum flavor to look for.</param>
+        /// <returns>If this native data type is or contains a refnum of the given flavor.</returns>
+        public static bool IsOrContainsRefnumOfFlavor(this NativeDataType nativeDataType, NativeDataLibrary.RefnumFlavor flavor)
+        {
+            return nativeDataType.IsOrContains(elementType => elementType.IsRefnumOfFlavor(flavor));
         }
 
         /// <summary>
@@ -363,6 +379,20 @@
         }
 
         /// <summary>
+        /// Checks whether the native data type is itself a refnum of the given flavor.
+        /// Element types are not searched; use IsOrContainsRefnumOfFlavor for that.
+        /// </summary>
+        /// <param name="nativeDataType">The native data type.</param>
+        /// <param name="flavor">The refnum flavor to compare with.</param>
+        /// <returns>If this native data type is a refnum of the given flavor; false for anything
+        /// that is not a refnum.</returns>
+        public static bool IsRefnumOfFlavor(this NativeDataType nativeDataType, NativeDataLibrary.RefnumFlavor flavor)
+        {
+            // The flavor is queried only for refnums, because the && short-circuits.
+            return (nativeDataType.NativeTypeCode == NativeTypeCode.refNumCode) && (nativeDataType.RefnumFlavor == flavor);
+        }
+
+        /// <summary>
         /// Checks whether the native data type is an array.
         /// </summary>
         /// <returns>If this native data type is an array.</returns>
@@ -378,8 +408,8 @@
         /// <returns>If the the native data type is a user defined class data type.</returns>
         public static bool IsUserDefinedClass(this NativeDataType nativeDataType)
         {
-            // The flavor is queried only for refnums, because the && short-circuits.
-            return (nativeDataType.NativeTypeCode == NativeTypeCode.refNumCode) && (nativeDataType.RefnumFlavor == NativeDataLibrary.RefnumFlavor.UDClassInstRefnumKind);
+            // A user defined class is a refnum with its own flavor.
+            return nativeDataType.IsRefnumOfFlavor(NativeDataLibrary.RefnumFlavor.UDClassInstRefnumKind);
         }
     }
 }
